The rules behind a stored translation memory entry are written out several times in TMEntry. CompactSave tests every optional value twice, once for its flag and once for its write. The reading constructor repeats the bare flag numbers. The accepted role range, the UTC rule for dates and the -1 for a missing key are also repeated. If one copy drifts, every value after it is misread and saved memories become unreadable. Each rule should be stated once and shared by saving, loading and validation. The stored bytes, accepted values, exceptions and messages must stay exactly as they are.

The compact form of a TMEntry has no field names. It starts with a set of flags, and then the values follow one another in a fixed order, so a reader knows what the next bytes mean only because it trusts the flags. That makes agreement between three pieces of code essential: the flag tests in CompactSave, the writes in CompactSave and the reads in the ByteBuffer constructor. At present nothing but careful typing keeps these three in step.

The flag tests and the writes are the weakest point. CompactSave asks `this.PrecedingSegment != null` to set flag 3, and further down it asks `PrecedingSegment != null` again to decide whether to write the segment. The same happens for all eleven optional values. The tests are also not uniform: ContextID and CreatingUser are compared with null, while ClientID, ProjectID, Subject, Domain and Document go through `string.IsNullOrEmpty`. Someone who adjusts one of these tests can easily overlook its twin, and the compiler would not object.

The consequence of such a slip is severe. Suppose the flag for Subject were set on a null test while the write kept the `IsNullOrEmpty` test. An entry with an empty subject would then announce a string that is never written. The reader would take the next bytes in the buffer, perhaps those of Domain or of the key, as the subject, and everything after it would be shifted. The damage would only appear on loading, far from the line that caused it.

The flag numbers are the second weak point. `c.SetFlag(8)` and `c.IsFlagSet(8)` both mean Subject, but only the neighbouring field name says so, and the reader and the writer have to be compared side by side to check it. A comment on the creationDate field even speaks of "flag 13", which sends the reader of that comment off to search for what 13 stands for. I want thirteen named constants, from FlagFromAlignment to FlagCreationDate, which both sides use.

For the tests, I evaluate each one into a local at the top of CompactSave, such as hasSubject or hasKey, and let that local drive both the flag and the write. Private properties would also remove the duplicated text, but they would still be evaluated twice. With a local, the flag and the write rest on one and the same result. This does not make saving safe against another thread that changes the entry meanwhile, because the value itself is still read at the moment of writing, and I make no such claim.

I also considered a table of fields, each with its flag, its test, a write delegate and a read delegate, so that one loop could serve both directions. It would remove even more repetition, but the values are of mixed types: segments, strings, a compact number and a date. The loop would hide the order of the bytes, which is exactly what a maintainer needs to see here. Plain statements in flag order are easier to check, so I keep them.

A small helper that takes the serialization helper, a condition and a flag number is tempting too. I leave it out because it would need the parameter type of SetFlag, which still has to be checked, and it would save little. A constant passes to SetFlag and IsFlagSet exactly as the literal does now, so named `const int` values are the smallest step that works.

The role range has the same kind of duplication. The main constructor checks `(int)role >= (int)Roles.Translator` and `(int)role < 4` in two calls to Veri.Fy, and the reading code expresses the opposite as `role < (int)Roles.Translator || role >= 4`. If a role were added and only one of them were raised, an entry could be built and saved with a role that silently comes back as Translator. A single IsAcceptedRole test, with RoleLimit holding the 4, serves both places.

What each place does with a bad role must remain different. Building an entry with role 4 passes the first Veri.Fy today and fails the second with the text "Invalid role:4". With the combined test there is one failing call with that same text, since both present calls format the same message and a role cannot violate both bounds at once. A stored role of 7 makes `role >= 4` true today and becomes Translator. With IsAcceptedRole(7) being false it becomes Translator as well, while a stored 3 is kept in both versions.

The dates follow the same pattern. The setters of Modified and CreationDate each contain the full condition and the same exception text, and CompactSave uses the comparison with `DateTime.MinValue` twice more to decide whether a creation date exists. I split this into IsDateSet, which says what counts as unset, and CheckUtcOrUnset, which builds on it and throws. A local time such as `DateTime.Now` still gives an ArgumentException with "Specified DateTime must be UTC time.", and MinValue of any kind is still accepted, because DateTime comparison ignores Kind.

The key already has a name for its empty value, NONE, yet the field initializer, the saving code and the loading code all spell out -1. I use NONE in all of them. The constant itself stays public with its present value, because other parts of the program set Key on entries and may rely on NONE.

An example shows that the bytes do not move. Take an entry with Key 42, ContextID "abc", CreationDate at MinValue and no neighbouring segments. Today flags 5 and 12 are set among the optional ones, and the string and then the number are written after the modification time. With the locals, hasContextID and hasKey are true and set flags 5 and 12 through FlagContextID and FlagKey, hasCreationDate is false, and the same two writes follow in the same order. On loading, the key comes back as 42 and the creation date is left unset.

Stored data is the reason to be strict about this. Entries are saved through CompactSave and rebuilt through the ByteBuffer constructor elsewhere in the program, so existing memories and messages depend on the current numbers and order. I therefore state beside the constants that a number must never change or be reused, and that a new optional value needs a new one. The line that makes missing strings empty before the optional reads stays as it is.

A test should pin the format rather than the helpers. It should save one entry with every optional value present and one with none, and compare the bytes with arrays recorded from the present code. It should also check round trips where exactly one optional value is set, since those catch a flag paired with the wrong field. Finally, it should cover roles on both sides of each bound in the main constructor, a stored role of 7, and a local time passed to both date setters.

@@ -6,6 +6,8 @@
  * Date setters accept only UTC times or DateTime.MinValue. Entries persist through CompactSave and
  * the ByteBuffer constructor, which must read flags and values in exactly the order they are
  * written. Binary .NET serialization wraps those same compact bytes.
+ * The flag numbers, the accepted role range, the UTC rule and the marks for unset values are each
+ * stated once, and validation, saving and loading all use that one statement.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Common;
@@ -87,10 +89,7 @@
             get { return modified; }
             set
             {
-                // DateTime.MinValue of any kind means unset and is accepted. Any other value must
-                // have Kind Utc, so passing DateTime.Now throws ArgumentException.
-                if (value != DateTime.MinValue && value.Kind != DateTimeKind.Utc) throw new ArgumentException("Specified DateTime must be UTC time.");
-                modified = value;
+                modified = CheckUtcOrUnset(value);
             }
         }
 
@@ -111,8 +110,7 @@
             get { return creationDate; }
             set
             {
-                if (value != DateTime.MinValue && value.Kind != DateTimeKind.Utc) throw new ArgumentException("Specified DateTime must be UTC time.");
-                creationDate = value;
+                creationDate = CheckUtcOrUnset(value);
             }
         }
 
@@ -122,12 +120,12 @@
         /// -1 equals NONE and marks an entry without a stored key. CompactSave writes the key only
         /// when it differs from -1.
         /// </summary>
-        public int Key = -1;
+        public int Key = NONE;
         /// <summary>The Key of an entry not (yet) stored in a TM (169's TMImporterFromZip clears the archive's keys with it).</summary>
         public const int NONE = -1;
         /// <summary>
         /// Stays at MinValue unless set. CompactSave then omits it, and the ByteBuffer constructor
-        /// leaves it at this value when flag 13 is absent.
+        /// leaves it at this value when FlagCreationDate is absent.
         /// </summary>
         private DateTime creationDate = DateTime.MinValue;
 
@@ -140,13 +138,12 @@
         public TMEntry(Segment sourceSeg, Segment targetSeg, bool fromAlignment, bool isCorrected, Roles role, DateTime modified,
             string username, string subject, string domain, string clientID, string projectID)
         {
-            // Source, target and user name are required. The role must be at least
-            // Roles.Translator and below 4, and both conditions are passed to Veri.Fy.
+            // Source, target and user name are required. The role must pass IsAcceptedRole, the
+            // same test that the ByteBuffer constructor applies to a stored role.
             if (sourceSeg == null) throw new ArgumentNullException("sourceSeg");
             if (targetSeg == null) throw new ArgumentNullException("targetSeg");
             if (username == null) throw new ArgumentNullException("username");
-            Veri.Fy((int)role >= (int)Roles.Translator, string.Format("Invalid role:{0}", (int)role));
-            Veri.Fy((int)role < 4, string.Format("Invalid role:{0}", (int)role));
+            Veri.Fy(IsAcceptedRole((int)role), string.Format("Invalid role:{0}", (int)role));
             SourceSegment = sourceSeg;
             TargetSegment = targetSeg;
             FromAlignment = fromAlignment;
@@ -312,7 +309,60 @@
         }
         #endregion
 
+        #region Rules of the stored values
+
+        /// <summary>
+        /// A role is accepted from Roles.Translator up to, but not including, this number.
+        /// </summary>
+        private const int RoleLimit = 4;
+
+        /// <summary>
+        /// The main constructor passes the result of this test to Veri.Fy. The ByteBuffer
+        /// constructor turns a stored role that fails it into Translator.
+        /// </summary>
+        private static bool IsAcceptedRole(int role)
+        {
+            return role >= (int)Roles.Translator && role < RoleLimit;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue of any kind means unset, as the comparison ignores Kind.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the value when it is unset or has Kind Utc. Any other value, for example
+        /// DateTime.Now, throws ArgumentException.
+        /// </summary>
+        private static DateTime CheckUtcOrUnset(DateTime value)
+        {
+            if (IsDateSet(value) && value.Kind != DateTimeKind.Utc) throw new ArgumentException("Specified DateTime must be UTC time.");
+            return value;
+        }
+
+        #endregion
+
         #region Custom Serialization
+
+        // Flag numbers of the compact form, shared by CompactSave and the ByteBuffer constructor.
+        // Saved entries depend on them, so a number must never change or be reused. A new optional
+        // value needs a new number.
+        private const int FlagFromAlignment = 1;
+        private const int FlagIsCorrected = 2;
+        private const int FlagPrecedingSegment = 3;
+        private const int FlagFollowingSegment = 4;
+        private const int FlagContextID = 5;
+        private const int FlagClientID = 6;
+        private const int FlagProjectID = 7;
+        private const int FlagSubject = 8;
+        private const int FlagDomain = 9;
+        private const int FlagCreatingUser = 10;
+        private const int FlagDocument = 11;
+        private const int FlagKey = 12;
+        private const int FlagCreationDate = 13;
 
         /// <summary>
         /// The layout is flag bits, then source and target segments, user name and modification
@@ -325,24 +375,38 @@
         {
             var c = new CompactSerializationHelper(buf, true, false);
 
-            if (this.FromAlignment) c.SetFlag(1);
-            if (this.IsCorrected) c.SetFlag(2);
-            if (this.PrecedingSegment != null) c.SetFlag(3);
-            if (this.FollowingSegment != null) c.SetFlag(4);
-            if (this.ContextID != null) c.SetFlag(5);
-            // These string flags test IsNullOrEmpty, so both empty and null values are left out.
-            // For example, ClientID "" and ProjectID null are both skipped and both read back as
-            // "".
-            if (!string.IsNullOrEmpty(this.ClientID)) c.SetFlag(6);
-            if (!string.IsNullOrEmpty(this.ProjectID)) c.SetFlag(7);
-            if (!string.IsNullOrEmpty(this.Subject)) c.SetFlag(8);
-            if (!string.IsNullOrEmpty(this.Domain)) c.SetFlag(9);
+            // Each optional value is tested once, here. The result decides both its flag and its
+            // write below, so the two cannot disagree.
+            bool hasPrecedingSegment = this.PrecedingSegment != null;
+            bool hasFollowingSegment = this.FollowingSegment != null;
+            bool hasContextID = this.ContextID != null;
+            // These strings are tested with IsNullOrEmpty, so both empty and null values are left
+            // out. For example, ClientID "" and ProjectID null are both skipped and both read back
+            // as "".
+            bool hasClientID = !string.IsNullOrEmpty(this.ClientID);
+            bool hasProjectID = !string.IsNullOrEmpty(this.ProjectID);
+            bool hasSubject = !string.IsNullOrEmpty(this.Subject);
+            bool hasDomain = !string.IsNullOrEmpty(this.Domain);
             // CreatingUser is tested only for null, so an empty creating user is written and read
             // back as empty, while null stays null.
-            if (this.CreatingUser != null) c.SetFlag(10);
-            if (!string.IsNullOrEmpty(this.Document)) c.SetFlag(11);
-            if (this.Key != -1) c.SetFlag(12);
-            if (this.CreationDate != DateTime.MinValue) c.SetFlag(13);
+            bool hasCreatingUser = this.CreatingUser != null;
+            bool hasDocument = !string.IsNullOrEmpty(this.Document);
+            bool hasKey = this.Key != NONE;
+            bool hasCreationDate = IsDateSet(this.CreationDate);
+
+            if (this.FromAlignment) c.SetFlag(FlagFromAlignment);
+            if (this.IsCorrected) c.SetFlag(FlagIsCorrected);
+            if (hasPrecedingSegment) c.SetFlag(FlagPrecedingSegment);
+            if (hasFollowingSegment) c.SetFlag(FlagFollowingSegment);
+            if (hasContextID) c.SetFlag(FlagContextID);
+            if (hasClientID) c.SetFlag(FlagClientID);
+            if (hasProjectID) c.SetFlag(FlagProjectID);
+            if (hasSubject) c.SetFlag(FlagSubject);
+            if (hasDomain) c.SetFlag(FlagDomain);
+            if (hasCreatingUser) c.SetFlag(FlagCreatingUser);
+            if (hasDocument) c.SetFlag(FlagDocument);
+            if (hasKey) c.SetFlag(FlagKey);
+            if (hasCreationDate) c.SetFlag(FlagCreationDate);
             /////////////////////////Done with flags.
 
             c.SaveFlags();
@@ -351,17 +415,17 @@
             buf.WriteString(UserName);
             buf.WriteDateTime(Modified);
 
-            if (PrecedingSegment != null) PrecedingSegment.CompactSave(buf);
-            if (FollowingSegment != null) FollowingSegment.CompactSave(buf);
-            if (ContextID != null) buf.WriteString(ContextID);
-            if (!string.IsNullOrEmpty(ClientID)) buf.WriteString(ClientID);
-            if (!string.IsNullOrEmpty(ProjectID)) buf.WriteString(ProjectID);
-            if (!string.IsNullOrEmpty(Subject)) buf.WriteString(Subject);
-            if (!string.IsNullOrEmpty(Domain)) buf.WriteString(Domain);
-            if (CreatingUser != null) buf.WriteString(CreatingUser);
-            if (!string.IsNullOrEmpty(Document)) buf.WriteString(Document);
-            if (Key != -1) buf.WriteCompactNumber(Key);
-            if (CreationDate != DateTime.MinValue) buf.WriteDateTime(CreationDate);
+            if (hasPrecedingSegment) PrecedingSegment.CompactSave(buf);
+            if (hasFollowingSegment) FollowingSegment.CompactSave(buf);
+            if (hasContextID) buf.WriteString(ContextID);
+            if (hasClientID) buf.WriteString(ClientID);
+            if (hasProjectID) buf.WriteString(ProjectID);
+            if (hasSubject) buf.WriteString(Subject);
+            if (hasDomain) buf.WriteString(Domain);
+            if (hasCreatingUser) buf.WriteString(CreatingUser);
+            if (hasDocument) buf.WriteString(Document);
+            if (hasKey) buf.WriteCompactNumber(Key);
+            if (hasCreationDate) buf.WriteDateTime(CreationDate);
 
             Metadata.CompactSave(buf);
 
@@ -382,8 +446,8 @@
         {
             var c = new CompactSerializationHelper(buf);
 
-            FromAlignment = c.IsFlagSet(1);
-            IsCorrected = c.IsFlagSet(2);
+            FromAlignment = c.IsFlagSet(FlagFromAlignment);
+            IsCorrected = c.IsFlagSet(FlagIsCorrected);
 
             // Segments go through their setters, so the stored values pass through
             // GetFinalSegmentMarkupOrNull again.
@@ -395,26 +459,21 @@
             // throws.
             Modified = buf.ReadDateTime();
 
-            if (c.IsFlagSet(3)) PrecedingSegment = new Segment(buf);
-            if (c.IsFlagSet(4)) FollowingSegment = new Segment(buf);
-            if (c.IsFlagSet(5)) ContextID = buf.ReadString();
+            if (c.IsFlagSet(FlagPrecedingSegment)) PrecedingSegment = new Segment(buf);
+            if (c.IsFlagSet(FlagFollowingSegment)) FollowingSegment = new Segment(buf);
+            if (c.IsFlagSet(FlagContextID)) ContextID = buf.ReadString();
 
             // Missing optional strings become empty rather than null, while CreatingUser and
             // ContextID stay null when absent.
             ClientID = ProjectID = Subject = Domain = Document = "";
-            if (c.IsFlagSet(6)) ClientID = buf.ReadString();
-            if (c.IsFlagSet(7)) ProjectID = buf.ReadString();
-            if (c.IsFlagSet(8)) Subject = buf.ReadString();
-            if (c.IsFlagSet(9)) Domain = buf.ReadString();
-            if (c.IsFlagSet(10)) CreatingUser = buf.ReadString();
-            if (c.IsFlagSet(11))
-                Document = buf.ReadString();
-            if (c.IsFlagSet(12))
-                Key = buf.ReadCompactNumber();
-            else
-                Key = -1;
-            if (c.IsFlagSet(13))
-                CreationDate = buf.ReadDateTime();
+            if (c.IsFlagSet(FlagClientID)) ClientID = buf.ReadString();
+            if (c.IsFlagSet(FlagProjectID)) ProjectID = buf.ReadString();
+            if (c.IsFlagSet(FlagSubject)) Subject = buf.ReadString();
+            if (c.IsFlagSet(FlagDomain)) Domain = buf.ReadString();
+            if (c.IsFlagSet(FlagCreatingUser)) CreatingUser = buf.ReadString();
+            if (c.IsFlagSet(FlagDocument)) Document = buf.ReadString();
+            Key = c.IsFlagSet(FlagKey) ? buf.ReadCompactNumber() : NONE;
+            if (c.IsFlagSet(FlagCreationDate)) CreationDate = buf.ReadDateTime();
 
             // Metadata is always present in the stream and has no flag.
             this.Metadata = new TMEntryMetadata(buf);
@@ -426,7 +485,7 @@
             if (c.GetSkipBytes())
             {
                 var role = buf.ReadCompactNumber();
-                if (role < (int)Roles.Translator || role >= 4)
+                if (!IsAcceptedRole(role))
                     role = (int)Roles.Translator;
                 Role = (Roles)role;
 
